A supplier application row names a Sum field beside Amount and Price, but only Amount and Price can be read as typed numbers, and nothing on the row ties the three together. Code that changes a price or quantity has to do its own multiplication and rounding. A row should expose its sum as it does its price, work out the sum from amount and price or the price from amount and sum, fill in either on request, and report when the three disagree. Use two decimals, halves away from zero, without applying VAT. Nothing should recalculate unasked.

The row names its money fields by constant: aAmount, aPrice and aSum stand together. The typed properties do not follow suit. Price is a DecimalField read from Fields, and the next property after it is Comment, so the sum has a name but no typed way in. A caller who wants it has to index Fields with aSum and cast the result.

The second gap is the arithmetic. Amount, Price and Sum describe one line of an order, and any two of them normally determine the third, yet the row only stores them. The item form binds both the price and the sum to input boxes, and it also copies a contract element's price straight into Price.Value. After such a copy nothing in this class brings the sum into line, so each caller that cares has to write its own multiplication and choose its own rounding.

I want that rule to live on the row, because the row owns all three fields. Keeping it in a form would serve one screen, and any other code that creates or loads rows would have to repeat it. The typed Sum property comes first and has the same shape as Price: a cast of Fields[aSum] to DecimalField.

That cast is the one assumption I have to check. The sum is probably described as a decimal field like the price, since the form binds it to the same kind of number box, but the entity description decides that. It also decides whether the field accepts writes. If it turns out to be computed by the description, reading and comparing still make sense, but writing to it would need another look before release.

For the calculations I prefer two read-only properties, CalculatedSum and CalculatedPrice, with separate methods that write. A form can then show a proposed value without touching the row, and a check can compare values without side effects. UpdateSum and UpdatePrice do the writing and return a bool saying whether there was enough data to work with.

I do not want the recalculation to happen by itself when Amount or Price changes. The properties hand out field objects, so a caller assigns to Value on the field and the row's own property code does not run at that moment. Hooking field changes would also alter what the existing form gets when it copies a contract price. An explicit call leaves today's behaviour alone and lets the caller decide which of the two values gives way.

Take an amount of 3 and a price of 3.335. Today the row holds those two values and whatever sum someone put there; if the sum is empty it stays empty. With the new members the product is 10.005, CalculatedSum gives 10.01, and UpdateSum writes 10.01 into Sum. The half goes up because I pass MidpointRounding.AwayFromZero explicitly; the default for decimal.Round is to even and would give 10.00, which people checking an order by hand would not expect.

In the other direction, an amount of 3 and a sum of 10 give 3.333 and so on, so CalculatedPrice is 3.33. Multiplying back yields 9.99, not 10. A mismatch check that only compared the sum with amount times price would flag a row whose price had just been derived correctly. HasSumMismatch therefore accepts a row if either direction holds: the sum equals the calculated sum, or the price equals the calculated price. It reports a mismatch only when both fail.

The same thinking shapes UpdatePrice. Suppose the amount is 100, the price is 1.2345 and the sum is 123.45. The row is consistent, because the product is exactly 123.45, but dividing and rounding would turn the price into 1.23 and throw precision away for nothing. So UpdatePrice replaces the price only when it is empty or when the row really disagrees. UpdateSum has no such exception: its caller asks for the sum to follow the price, so with amount 3, price 3.33 and sum 10 it writes 9.99.

Missing values need a clear meaning. An empty amount or price gives a null CalculatedSum, and UpdateSum then returns false and leaves the field as it is. I do not treat empty as zero, because a sum of 0 would look like a real figure. A half-filled row is not a mismatch either; the check stays false until all three values are present, so a form can evaluate it while the user is still typing.

A zero amount is the other special case. The sum works out to 0, which is right, but no price can be derived, so CalculatedPrice is null and no division takes place. If such a row carries a sum of 5, HasSumMismatch is true: 5 differs from 0, and a filled price differs from null in the lifted comparison.

For reading, I go through Fields by name and take Value as an object, in one private helper. The link properties already treat Value that way by casting it. It lets me recognise null and DBNull before converting, without depending on how DecimalField declares its own Value. UpdateSum also skips the write when the stored sum already equals the result, so a repeated call assigns nothing.

VAT stays out of the arithmetic. The choice is held as bare codes, and the last of them, _3 = 3, says nothing about a rate or about whether the price includes the tax. Guessing would put wrong money on orders. I state this on the VAT property, because that is where a reader would otherwise assume the choice affects the sum. The opening comment and the note on the decimal fields also have to mention the sum, or they would describe only part of the class.

Tests should pin the 3 by 3.335 case at 10.01, the 3 and 10 case at 3.33 with no mismatch afterwards, and the 1.2345 price surviving UpdatePrice. They should also cover an empty price, where UpdateSum returns false and the old sum remains, and a zero amount with a non-zero sum. A plain disagreement, such as amount 2, price 5 and sum 11, must report a mismatch, and afterwards UpdateSum gives 10 while UpdatePrice would give 5.50. Last, assigning Price.Value alone should leave Sum untouched as far as this class is concerned.

@@ -1,5 +1,6 @@
 /*
- * Models one row of a supplier application. It holds amount, price and comment fields and a VAT
+ * Models one row of a supplier application and can work out its sum from amount and price, or its
+ * price from amount and sum. It holds amount, price, sum and comment fields and a VAT
  * choice, plus links to a SUPPLIER_APPLICATION, a SUPPLIER_CONTRACT, a SUPPLIER_CONTRACT_ABR, a
  * PACKAGE_TYPE and a BILL_OF_GOODS. Each typed property reads its field object or linked entity
  * from Fields by the matching name constant. The nested _VAT class names the integer codes of the
@@ -24,6 +25,9 @@
 		public const string aSupplierApplicationItemsID = @"SupplierApplicationItemsID";
 		public const string aAmount = @"Amount";
 		public const string aPrice = @"Price";
+		/// <summary>
+		/// The Sum property casts this field to DecimalField, as Amount and Price do with theirs.
+		/// </summary>
 		public const string aSum = @"Sum";
 		public const string aComment = @"Comment";
 
@@ -43,6 +47,11 @@
 		public const string ObjectDescription = @"Элементы заявки поставщику";
 		public const string _Entity = @"STOR.SUPPLIER_APPLICATION_ITEMS";
 		public const string sigClassName = _Entity;
+
+		/// <summary>
+		/// Decimal places kept in a calculated sum or price; a half is rounded away from zero.
+		/// </summary>
+		public const int MoneyDecimals = 2;
 		
 		public SUPPLIER_APPLICATION_ITEMS() : base("STOR.SUPPLIER_APPLICATION_ITEMS")
 		{
@@ -74,7 +83,7 @@
 			get { return (GuidField) Fields[aSupplierApplicationItemsID]; }
 		}
 		/// <summary>
-		/// Amount and Price are DecimalField objects, so the numbers are in their Value and not in
+		/// Amount, Price and Sum are DecimalField objects, so the numbers are in their Value and not in
 		/// the property itself.
 		/// </summary>
 		public DecimalField Amount
@@ -85,11 +94,23 @@
 		{
 			get { return (DecimalField) Fields[aPrice]; }
 		}
+		/// <summary>
+		/// The stored sum of the row. It does not follow Amount and Price by itself in this class;
+		/// call UpdateSum to bring it into line.
+		/// </summary>
+		public DecimalField Sum
+		{
+			get { return (DecimalField) Fields[aSum]; }
+		}
 		public StringField Comment
 		{
 			get { return (StringField)Fields[aComment]; }
 		}
 		
+		/// <summary>
+		/// The choice is only a code here: the sum and price calculations of this class do not
+		/// apply it.
+		/// </summary>
 		public ChoiceField VAT
 		{
 			get { return (ChoiceField) Fields[chVAT]; }
@@ -142,6 +163,104 @@
 			public const int _2 = 2;
 			public const int _3 = 3;
 		}
+		#region Sum Calculation
+
+		/// <summary>
+		/// Amount times Price, rounded to MoneyDecimals; null while either of them is empty.
+		/// </summary>
+		public decimal? CalculatedSum
+		{
+			get
+			{
+				decimal? amount = ReadDecimal(aAmount);
+				decimal? price = ReadDecimal(aPrice);
+				if (amount == null || price == null)
+					return null;
+
+				return RoundMoney(amount.Value * price.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sum divided by Amount, rounded to MoneyDecimals; null while either of them is empty or
+		/// when Amount is zero.
+		/// </summary>
+		public decimal? CalculatedPrice
+		{
+			get
+			{
+				decimal? amount = ReadDecimal(aAmount);
+				decimal? sum = ReadDecimal(aSum);
+				if (amount == null || sum == null || amount.Value == 0m)
+					return null;
+
+				return RoundMoney(sum.Value / amount.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when Amount, Price and Sum are all filled but do not belong together. A price
+		/// derived from the sum is rounded, so a row that agrees in either direction is accepted.
+		/// </summary>
+		public bool HasSumMismatch
+		{
+			get
+			{
+				decimal? price = ReadDecimal(aPrice);
+				decimal? sum = ReadDecimal(aSum);
+				if (ReadDecimal(aAmount) == null || price == null || sum == null)
+					return false;
+
+				return sum != CalculatedSum && price != CalculatedPrice;
+			}
+		}
+
+		/// <summary>
+		/// Writes CalculatedSum into Sum. Returns false and leaves Sum alone when it cannot be
+		/// calculated.
+		/// </summary>
+		public bool UpdateSum()
+		{
+			decimal? sum = CalculatedSum;
+			if (sum == null)
+				return false;
+
+			if (ReadDecimal(aSum) != sum)
+				Sum.Value = sum.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes CalculatedPrice into Price. Returns false and leaves Price alone when it cannot be
+		/// calculated; a price that already agrees with the sum keeps its own precision.
+		/// </summary>
+		public bool UpdatePrice()
+		{
+			decimal? price = CalculatedPrice;
+			if (price == null)
+				return false;
+
+			if (ReadDecimal(aPrice) == null || HasSumMismatch)
+				Price.Value = price.Value;
+			return true;
+		}
+
+		private decimal? ReadDecimal(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+
+			return Convert.ToDecimal(value);
+		}
+
+		private static decimal RoundMoney(decimal value)
+		{
+			return decimal.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 		#region Step Objects
 
 		public static readonly StepString siaSupplierApplicationItemsID = new StepString("SupplierApplicationItemsID");
